A result row in the beta reading pane is read-only: the title and detail cannot be selected or copied, so anyone wanting to search for a broken link or quote a finding has to retype it.

Right-clicking a row should offer to copy its title, its detail, or both together as "title - detail". The detail choices should appear only when the row shows a detail, and a row with no text should offer nothing. This should work anywhere on the row, including the blank space beside the text; it is fine for the row's tooltip to appear there too.

A result row today is purely for display. The grid is created with its column definitions and margin, gets a tooltip bound to ToolTipText, is filled with children, and is returned as soon as the badge text is in place. Nothing between the badge and the return gives the row any interaction of its own. A plain Avalonia TextBlock does not support text selection, so a reader who sees a useful title or detail has no way to take it out of the pane.

That matters because these results are things people act on elsewhere. Someone looking at a finding wants to search for its title or paste it into a message, and the words are already on screen. Retyping them invites mistakes, above all in long names. A copy menu on the row is the smallest thing that closes this gap.

I consider swapping the text blocks for selectable ones and decide against it. Selection by dragging would compete with whatever the surrounding list does with a press on a row, and it would change the control type that the existing styles probably target. A context menu leaves the row's content alone and uses a gesture the row does not handle today.

The menu is built by a CreateCopyMenu helper that receives the row and the two text blocks, and it is attached just before the row is returned, when everything it needs exists. It has three entries: copy the title, copy the detail, and copy both. The combined entry joins the two with a space, a hyphen and a space, which stays readable when pasted into a sentence or a note.

Where the text comes from deserves some thought. The row resolves its bindings against an inherited DataContext, and a list may well hand the same row a different item later. Capturing strings while building would therefore risk copying an old result, or nothing at all, since no item is necessarily present at that moment. So the menu holds the text blocks themselves and reads their Text when it opens and again on a click. That also means the full string is copied even if the display cuts it short, because Text holds the whole value and trimming only affects drawing. It needs no new bindings, so the header's statement about bindings without a source remains correct.

Which entries show is decided in the menu's Opening handler. The title entry needs a non-empty title. The detail entry needs the detail block to be visible as well as non-empty, because a hidden block can still carry text and offering something the row does not show would be confusing. The combined entry needs both. If neither text is available, opening is cancelled, so no empty popup appears. This fits the documented behaviour that a missing property simply leaves a control at its default: with no text there is nothing to offer, and nothing fails.

Take a row titled "Chapter 3" with a visible detail "missing target". Under the present lines a right-click gets no menu from the row. With the new lines it offers all three entries, and the combined one puts "Chapter 3 - missing target" on the clipboard. Take a second row titled "Drafts" whose detail is hidden. It goes from no menu to a menu with the single entry "Copy title", which copies "Drafts".

There is a catch in hit testing. The grid has no background, and in Avalonia a panel without one does not receive pointer input where no child is drawn. A right-click in the blank stretch between the text and the badge would land on whatever lies behind the row, and since the request bubbles upwards it would never reach the row's menu. Giving the grid a transparent brush makes its whole area respond without altering how it looks. The visible side effect is that the row's tooltip now also appears over that blank space, which I think is an improvement and which the request accepts. Presses still bubble to the parent, so selection in the list should carry on, though that deserves a quick check by hand.

The clipboard has to be taken from the right place. An open menu sits in its own popup, so asking for the top level from the menu item could find the popup instead of the window. I pass the row along and look up its top level on the click. If the row has left the tree by then, or the platform offers no clipboard, the handler returns quietly, as it does for empty text.

Writing to the clipboard is asynchronous and can fail, for example when another program holds it. Awaiting it in an async event handler would let such a failure surface as an unhandled exception on the UI thread, far too heavy a result for a missed copy. I discard the task deliberately and say so in a comment. The cost is that a failed copy is silent, but the user can simply try again. The platform input namespace is imported because the clipboard types live there, and System.Linq serves the joining of the texts.

Two limits remain. The menu hangs on the row and not on the list's item container, so a keyboard request raised on a focused container probably does not reach it; that would belong with the list itself. And if the pane already defines a context menu on the list, the row's menu would take precedence on rows that have text, so that still has to be checked. Existing tests find ResultsView in a window's visual tree by type, and the view's type and constructor stay as they are.

A test should build rows with a title and detail, with a title only, and with neither, raise a context request, and assert which entries are visible and that the last case opens nothing. It should also invoke the combined entry and compare the clipboard with the exact joined string. The most valuable case changes the DataContext after the row is built and confirms that the new title is what gets copied, since that pins down the late reading the design depends on.

@@ -2,12 +2,15 @@
  * Builds a single result row in code instead of XAML, as a three-column grid holding an icon cell,
  * title and detail text, and a badge. Every binding names a property path without a source, so it
  * resolves against whatever DataContext the row inherits. CreateRowIcon supplies the overlapping
- * type icons, each shown or hidden by its own flag binding.
+ * type icons, each shown or hidden by its own flag binding. CreateCopyMenu supplies the context menu
+ * that puts the row's title, detail or both on the clipboard.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -19,7 +22,7 @@
 
 /// <summary>
 /// Beta Reading results pane: each result row shows a type icon, its title and detail,
-/// and a badge.
+/// and a badge. Right-clicking a row offers to copy its title and detail.
 /// </summary>
 public partial class ResultsView : BoundViewControl<BetaReadingViewModel>
 {
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// If the DataContext lacks a bound property name, that control property simply keeps its
-    /// default value.
+    /// default value. A row left without any text this way opens no copy menu.
     /// </summary>
     private static Control BuildResultRow()
     {
@@ -37,6 +40,9 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             Margin = new Thickness(0, 1, 0, 1),
+            // Without a brush the gaps between the children ignore the pointer, and a right-click
+            // there would miss the row's context menu.
+            Background = Brushes.Transparent,
         };
         row.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
 
@@ -98,7 +104,62 @@
         badgeText.Bind(TextBlock.TextProperty, new Binding("BadgeText"));
         badge.Child = badgeText;
 
+        row.ContextMenu = CreateCopyMenu(row, title, detail);
+
         return row;
+    }
+
+    /// <summary>
+    /// Builds the row's copy menu. It reads the text blocks when it opens and when an entry is
+    /// clicked, so a row that is given another DataContext never copies the previous result.
+    /// </summary>
+    private static ContextMenu CreateCopyMenu(Control row, TextBlock title, TextBlock detail)
+    {
+        var copyTitle = CreateCopyItem("Copy title", row, title);
+        var copyDetail = CreateCopyItem("Copy detail", row, detail);
+        var copyBoth = CreateCopyItem("Copy title and detail", row, title, detail);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyTitle);
+        menu.Items.Add(copyDetail);
+        menu.Items.Add(copyBoth);
+
+        menu.Opening += (_, e) =>
+        {
+            var hasTitle = !string.IsNullOrEmpty(title.Text);
+            // A hidden detail can still hold text, so it only counts while the row shows it.
+            var hasDetail = detail.IsVisible && !string.IsNullOrEmpty(detail.Text);
+
+            copyTitle.IsVisible = hasTitle;
+            copyDetail.IsVisible = hasDetail;
+            copyBoth.IsVisible = hasTitle && hasDetail;
+
+            // With nothing to copy, an empty popup would only get in the way.
+            e.Cancel = !hasTitle && !hasDetail;
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Creates one copy entry. The texts of several sources are joined with " - ".
+    /// </summary>
+    private static MenuItem CreateCopyItem(string header, Control row, params TextBlock[] sources)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) =>
+        {
+            // The open menu sits in its own popup, so the clipboard is looked up from the row.
+            var clipboard = TopLevel.GetTopLevel(row)?.Clipboard;
+            var text = string.Join(" - ", sources.Select(source => source.Text));
+            if (clipboard is null || string.IsNullOrEmpty(text))
+                return;
+
+            // Deliberately not awaited: a clipboard held by another program must not bring down
+            // the UI thread over a missed copy.
+            _ = clipboard.SetTextAsync(text);
+        };
+        return item;
     }
 
     private static PhosphorIcon CreateRowIcon(string visibilityPath, string iconResourceKey, bool isRowIcon)
